Boss track completion goes wrong once a boss track's index, world times tracks per world plus track, reaches 32. Such a track shares its record with a much earlier one: index 32 counts as done as soon as index 0 is, and the other way round. Finishing the second of the pair is then ignored, and the all-bosses check can pass with a boss still unbeaten. Every boss track should be remembered on its own, however many worlds there are. Progress already saved must still load, and resetting must keep working as it does today.

The finished boss tracks live in one int, bossTrackFlags. doneBigBoss flattens world and track into tComm, looks at that bit, returns if it is already set, and otherwise sets it with 1 << tComm and stores the int under STR_BOSS_TRACKS. checkComplete reads the same int back, one bit per entry of trackList. Everything rests on tComm being a usable bit position in a 32-bit number.

Nothing here guarantees that. C# does not shift an int by 32 or more places; it uses only the low five bits of the shift count. So 1 << 32 is 1, not zero and not an error, and index 32 silently lands on the bit of index 0, 33 on that of 1, and so on. The read side wraps in the same way, so the mistake is consistent and never announces itself. Whether today's track definitions already go that far still has to be checked, but the limit is reached simply by adding worlds.

Take a game with three tracks per world. World 0 track 0 is index 0 and world 10 track 2 is index 32. Finishing the first sets bossTrackFlags to 1. Finishing the second computes (1 >> 32) & 1, which is 1, so doneBigBoss returns and saves nothing. Worse, checkComplete already sees index 32 as done before it has ever been played. If those two were the only entries in trackList, it would get through the loop after a single boss.

I want the flags to be a list of ints, where index n is bit n % 32 of word n / 32. In the same example, the first finish gives the words 1 and 0. The lookup for index 32 then reads bit 0 of the second word, finds 0, sets it, and the words become 1 and 1. Only then does checkComplete find both entries set. For an index below 32, such as 7, the arithmetic stays what it is: the first word gains 128, exactly the number the single int gains now.

Widening the field to a long is the tempting shortcut, but it only moves the limit to 64, and PlayerPrefs has no call that stores a long, so the value would have to be split or turned into text anyway. Storing a text list of indices would remove the limit, yet it would change what sits under the existing key and demand a conversion of every save. Words of 32 bits fit SetInt and GetInt directly and leave the old value readable as it is.

Saved data decides the key names. The first word has to stay under ach_bossTracks, because that is where players' progress already is, and its layout is identical for indices 0 to 31. Later words take the same key followed by an underscore and the word number, so the second one is ach_bossTracks_1. It is worth a quick search that no other code uses that name, which is unlikely. One thing cannot be repaired: if an old save has bit 0 set because index 32 was finished, nothing tells which of the two it was. It keeps counting for index 0, and the later track has to be finished again.

Loading needs to know how many words to read. trackList is filled by the time the flags are restored, so it can drive that: for each required index I read words until the one containing it is present. Emptying the list first keeps a second load from mixing old words with new ones, just as the plain assignment replaces the int today. With no index above 31, only the original key is read.

The reset deserves the most care. clear touches memory only, and the saved value survives until the next doneBigBoss overwrites it. With several keys, writing only the word that changed would leave stale bits in the others, and those would come back on the next load. So clear sets every word to zero but keeps the words in place, and saving writes all of them. The next finished boss then replaces the whole saved record, as it does now.

doneBigBoss can also run on an empty list if nothing has been loaded. The lookup therefore treats a missing word as not done, and setting a flag extends the list with zeros up to the word it needs. AchievementManager constructs the object, loads, clears and reports finished runs through the same four calls, and none of their signatures has to move.

A test should pin down that finishing index 0 leaves index 32 open and the reverse, that both together complete a list of just those two, and that a save holding only the old key restores the same flags. Index 31 belongs there too, since its bit makes the int negative; shifting right by 31 and masking with 1 still gives 1. A last case should finish bosses in two words, clear, finish one more, reload, and find only that one set.

@@ -14,10 +14,14 @@
 {
     private const string STR_BOSS_TRACKS = "ach_bossTracks";
 
-    private int bossTrackFlags = 0;
+    private const int BITS_IN_WORD = 32;
+
+    // Track index n is bit n % BITS_IN_WORD of word n / BITS_IN_WORD.
+    private List<int> bossTrackFlags = null;
     private List<int> trackList = null;
     public AchieveBoss()
     {
+        bossTrackFlags = new List<int>();
         trackList = new List<int>();
     }
 
@@ -40,14 +44,56 @@
                 trackList.Add(tCom);
             }
         }
-        bossTrackFlags = PlayerPrefs.GetInt(STR_BOSS_TRACKS, 0);
+        // Restores as many words as the highest required index needs.
+        bossTrackFlags.Clear();
+        foreach (var bf in trackList)
+        {
+            while (bossTrackFlags.Count <= bf / BITS_IN_WORD)
+            {
+                bossTrackFlags.Add(PlayerPrefs.GetInt(flagKey(bossTrackFlags.Count), 0));
+            }
+        }
     }
 
     public void clear()
     {
-        // Resets only the in-memory flags; the saved PlayerPrefs value stays until the next
-        // doneBigBoss writes over it.
-        bossTrackFlags = 0;
+        // Resets only the in-memory flags; the saved PlayerPrefs values stay until the next
+        // doneBigBoss writes over them. The words are zeroed, not removed, so that this write
+        // reaches every saved key.
+        for (int i = 0; i < bossTrackFlags.Count; i++)
+        {
+            bossTrackFlags[i] = 0;
+        }
+    }
+
+    // Word 0 keeps the plain key, so that existing saves still load.
+    private string flagKey(int word)
+    {
+        return word == 0 ? STR_BOSS_TRACKS : STR_BOSS_TRACKS + "_" + word;
+    }
+
+    private int getFlag(int index)
+    {
+        int word = index / BITS_IN_WORD;
+        return word < bossTrackFlags.Count ? (bossTrackFlags[word] >> (index % BITS_IN_WORD)) & 1 : 0;
+    }
+
+    private void setFlag(int index)
+    {
+        int word = index / BITS_IN_WORD;
+        while (bossTrackFlags.Count <= word)
+        {
+            bossTrackFlags.Add(0);
+        }
+        bossTrackFlags[word] |= (1 << (index % BITS_IN_WORD));
+    }
+
+    private void saveFlags()
+    {
+        for (int i = 0; i < bossTrackFlags.Count; i++)
+        {
+            PlayerPrefs.SetInt(flagKey(i), bossTrackFlags[i]);
+        }
     }
 
     /// <summary>
@@ -71,14 +117,14 @@
 
         tComm = world * UIDefs.TRACKS_IN_WORLD + track;
 
-        flagValue = ((bossTrackFlags >> tComm) & 1);
+        flagValue = getFlag(tComm);
         if (flagValue > 0)
         {
             return;
         }
 
-        bossTrackFlags |= (1 << tComm);
-        PlayerPrefs.SetInt(STR_BOSS_TRACKS, bossTrackFlags);
+        setFlag(tComm);
+        saveFlags();
 
         checkComplete();
     }
@@ -111,7 +157,7 @@
         // An empty trackList skips the loop and grants the achievement.
         foreach(var bf in trackList)
         {
-            flag = (bossTrackFlags >> bf) & 1;
+            flag = getFlag(bf);
             if (flag <= 0)
             {
                 return;
